The EverQuest line parser reports the log's owner as "You", or "YOU" when a mob hits them, in hit lines, DoT lines and loot lines. The same character shows up under their real name in a /who player listing, so their damage and loot can never be matched to their listing entry. When a mob hits them, the target comes out as a player literally named "YOU". It should be possible to give the parser the character's name, or take it from the standard eqlog_Name_server.txt log file name. The first-person words should then come out as that name. With no name given, nothing should change.

The parser works from first-person log text. For a melee line such as "You slash a gnoll for 12 points of damage.", m_rxMelee captures the giver as group 1 and the receiver as group 3, and SpecificParseLine stores them as they are. The giver is "You". When a mob hits the player, as in "a gnoll hits YOU for 8 points of damage.", the receiver is the capital "YOU". The DoT branch hard-codes the giver as the string "You", because m_rxDot only matches "from your ...". The loot pattern accepts "has|have", so "--You have looted a Rusty Sword.--" gives "You" as the loot player.

The player-list branch works from the other side. "[60 Warrior] Soandso (Human) <Guild>" yields "Soandso" through GetLastPlayerFromListing. The same person therefore has two identities in what the parser hands out: "You" for damage and loot, and "Soandso" for the class listing. Nothing in this class can join them. The uppercase "YOU" as a receiver makes it worse. When a mob hits the player, the receiver name that reaches CreateNewEncounter, or whatever the caller does with it, is a pronoun in capitals rather than a name.

The cause is plain. The log never states the owner's name in these lines, and the parser has no way to learn it. The fix is to let it be told. I give the parser a settable character name. When the name is set, the parser maps the giver and receiver of melee hits, the giver of DoTs and the loot player from "You"/"YOU" to that name.

There are a few ways to put the name in. One is to let the caller rename after the fact, walking the fighters. That spreads the knowledge of the first-person convention out of the one class that knows the log format. Another is to guess the name from the first player list that appears. But a /who listing names many players, and nothing in it marks which one is "You". The parser is the right place for the mapping, because it already knows that "You" is a log convention.

Where the name comes from is the other half. EverQuest writes its logs as eqlog_Name_server.txt. That is the most reliable source available without asking the user, and it is tied to the log format rather than to any caller. So I add a public static helper that takes a log file path and returns the name part. It returns null when the file name is not in that form. It runs Path.GetFileName first so that a full path works, and that needs System.IO added to the usings. The pattern ^eqlog_([^_]+)_.+\.txt$ with IgnoreCase takes everything up to the first underscore after the prefix as the name. For "C:\EQ\Logs\eqlog_Soandso_server.txt" it returns "Soandso". For "mylog.txt" it returns null. For a null or empty path it returns null, so the regex never sees a null string.

For convenience there is also a constructor that takes the name along with the parent LogParser. The existing single-argument constructor stays exactly as it is, because LogParser and the tests both build the parser with only the parent. Those callers must see identical behaviour: with no name set, every field keeps the value it has today.

The substitution lives in one small private method. It returns the character name when a name is set and the given word equals "you" under an ordinal case-insensitive comparison. Otherwise it returns the word unchanged. Case-insensitivity covers both the sentence-initial "You" and the shouted "YOU" without listing each form. The match is on the whole captured name, not a substring. A mob whose name merely contains "you" somewhere is therefore left alone. Only a giver, receiver or loot player that is exactly the pronoun changes.

The property setter normalises its input. A null, empty or whitespace-only value clears the name, so that the "no name" state has a single representation: m_sCharacterName being null. Any other value is trimmed. A caller that passes the helper's null result for an unrecognised file name therefore simply gets today's behaviour, with no special casing.

Here is a worked example, with the name set to "Soandso". The line "[Mon Dec 14 21:14:31 2026] You slash a gnoll for 12 points of damage." gives X_HITS_Y today with giver "You", receiver "a gnoll" and damage 12. Afterwards it gives giver "Soandso", and the receiver, damage and hit type are unchanged. The line "a gnoll hits YOU for 8 points of damage." gives receiver "YOU" today and "Soandso" afterwards, with the giver "a gnoll" untouched. The loot line "--You have looted a Rusty Sword.--" returns "You" from GetLastLoot today and "Soandso" afterwards. The item "a Rusty Sword" is the same either way.

The same three lines with no name set produce exactly what they produce now. This matters for the existing tests, which construct the parser without a name and probably assert on the literal giver names.

The hit-type mapping is unaffected. GetHitType works on the verb in group 2, not on the names, so "slash", "hits" and "frenzies on" resolve as before. The DoT spell name in m_sHitName is also untouched. Only the giver, which today is always "You", changes there.

One caller-visible consequence has to be stated. When the name is set and a mob hits the player, the receiver handed out by GetLastFighters is the character's name rather than "YOU". If LogParser opens encounters by receiver name, that encounter will carry the character's name. That is an accurate description of the fight, and it only happens when the caller opts in. Whether LogParser should also call the new helper with the log path it opens is probably worth doing next, but it lies outside this class.

The class summary gets a sentence saying that a set CharacterName replaces the log's "You". The other comments stay true. GetLastFighters still builds a fighter for the last hit, and the SpecificParseLine summary says nothing about names.

Tests should pin down several things. The default parser keeps "You" and "YOU". With the name set, melee giver, melee receiver, DoT giver and loot player all come out as the name. A third-party line such as "Soandso hits a gnoll" is left alone. Setting the name to whitespace restores the old output. The file-name helper needs cases for a bare file name, a full path, a mixed-case "EQLOG_" prefix, a non-matching name, and null.

@@ -1,12 +1,14 @@
 using System;
 using System.Globalization;
+using System.IO;
 using System.Text.RegularExpressions;
 
 namespace FrogDMG
 {
     /// <summary>
     /// Reads EverQuest log lines, "[Mon Dec 14 21:14:31 2026] You slash a gnoll for 12 points of
-    /// damage.", and keeps what the last line said for GenericLineParser to fetch.
+    /// damage.", and keeps what the last line said for GenericLineParser to fetch. With a
+    /// CharacterName set, the "You" or "YOU" of the log comes out as that name.
     /// </summary>
     internal class EQLineParser : GenericLineParser
     {
@@ -17,6 +19,7 @@
         private static readonly Regex m_rxLoot = new Regex(@"^--(.+?) (?:has|have) looted (.+?)\.--$");
         private static readonly Regex m_rxListEnd = new Regex(@"^There (?:are|is) \d+ players? in .+\.$");
         private static readonly Regex m_rxPlayer = new Regex(@"^\[(?:\d+ )?([^\]]+)\] (\S+)");
+        private static readonly Regex m_rxLogFileName = new Regex(@"^eqlog_([^_]+)_.+\.txt$", RegexOptions.IgnoreCase);
         #endregion
 
         #region Member Variables
@@ -29,10 +32,43 @@
         private string m_sLootItem;
         private string m_sListPlayer;
         private string m_sListClass;
+        private string m_sCharacterName;
         #endregion
 
         public EQLineParser(LogParser lpMyParent) : base(lpMyParent)
         {
+        }
+
+        /// <summary>
+        /// A parser for the log of sCharacterName, whose "You" comes out as that name.
+        /// </summary>
+        public EQLineParser(LogParser lpMyParent, string sCharacterName) : this(lpMyParent)
+        {
+            CharacterName = sCharacterName;
+        }
+
+        /// <summary>
+        /// Name of the character who wrote the log. When set, "You" and "YOU" as a giver, a
+        /// receiver or a looter come out as this name; when null or blank they stay as written.
+        /// </summary>
+        public string CharacterName
+        {
+            get { return m_sCharacterName; }
+            set { m_sCharacterName = String.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
+
+        /// <summary>
+        /// The character name in an EverQuest log file name, "eqlog_Soandso_server.txt" gives
+        /// "Soandso"; null when the file name is not in that form.
+        /// </summary>
+        public static string CharacterNameFromLogFile(string sLogFilePath)
+        {
+            if (String.IsNullOrEmpty(sLogFilePath))
+            {
+                return null;
+            }
+            Match m = m_rxLogFileName.Match(Path.GetFileName(sLogFilePath));
+            return m.Success ? m.Groups[1].Value : null;
         }
 
         /// <summary>
@@ -54,8 +90,8 @@
 
             if ((m = m_rxMelee.Match(sText)).Success)
             {
-                m_sGiverName = m.Groups[1].Value;
-                m_sReceiverName = m.Groups[3].Value;
+                m_sGiverName = ResolveYou(m.Groups[1].Value);
+                m_sReceiverName = ResolveYou(m.Groups[3].Value);
                 m_nDamage = UInt64.Parse(m.Groups[4].Value, CultureInfo.InvariantCulture);
                 m_htHitType = m.Groups[5].Success ? EQFighter.HitTypeEQ.SPELL_DD : GetHitType(m.Groups[2].Value);
                 m_sHitName = m_htHitType.ToString();
@@ -63,7 +99,7 @@
             }
             if ((m = m_rxDot.Match(sText)).Success)
             {
-                m_sGiverName = "You";
+                m_sGiverName = ResolveYou("You");
                 m_sReceiverName = m.Groups[1].Value;
                 m_nDamage = UInt64.Parse(m.Groups[2].Value, CultureInfo.InvariantCulture);
                 m_htHitType = EQFighter.HitTypeEQ.SPELL_DOT;
@@ -72,7 +108,7 @@
             }
             if ((m = m_rxLoot.Match(sText)).Success)
             {
-                m_sLootPlayer = m.Groups[1].Value;
+                m_sLootPlayer = ResolveYou(m.Groups[1].Value);
                 m_sLootItem = m.Groups[2].Value;
                 return LineParsedType.X_LOOTS_Z;
             }
@@ -110,6 +146,18 @@
                 }
             }
             return EQFighter.HitTypeEQ.UNKNOWN;
+        }
+
+        /// <summary>
+        /// The character name for "You" or "YOU" when one is set; any other name as it is.
+        /// </summary>
+        private string ResolveYou(string sName)
+        {
+            if (m_sCharacterName != null && String.Equals(sName, "You", StringComparison.OrdinalIgnoreCase))
+            {
+                return m_sCharacterName;
+            }
+            return sName;
         }
 
         /// <summary>
